The reward panel's claim flow is loose. The auto-claim countdown starts as soon as the object updates, while the panel is still invisible, so the player never sees the full count. Once it runs out, the free claim is sent again on every later second until the panel closes. Clicking either button does not stop the countdown, so a paid claim can be followed by a free one. The vcoin button sends an empty code when the message had no such field.

Each claim should go out once, with the countdown running only while the panel is visible. The buttons should come back only if the panel stays open well after a claim.

Today the countdown lives directly in Update. Every frame it adds Time.deltaTime to sTime, and once sTime reaches 1 it lowers mCount. When mCount drops below 0 it sets mCount back to 0, clears CountLabel and calls Free_Click. Nothing records that a claim was made. On the next second mCount goes from 0 to -1 again, and Free_Click fires again. It keeps doing this once per second for as long as the panel exists. Each call sends IconTalk("UndercityAward", string.Empty, "101") whenever Global.mInterClient is set.

The countdown also starts on the first Update, not when the player can see anything. Init sets mPanel.alpha to 0, and SetDate only schedules ShowPanel one second later. So by the time alpha becomes 1, roughly one tick has already passed. Start writes "(8s)", but the player first sees about "(7s)". The doc comment on mCount says it must match the "(8s)" written in Start. That coupling exists only because two places hard-code the same number.

Take a concrete case: a valid message, and a panel that nobody closes for 13 seconds after SetDate. Under the present lines the ticks start right away. The label reaches "(0s)" after eight ticks, and the ninth tick, about 9 s in, sends "101". That is only about 8 s after the panel became visible. The ticks at roughly 10, 11, 12 and 13 s send "101" four more times. If the player instead presses the vcoin button at 3 s, Vcoin_Click sends BTMsg, but the countdown carries on, and the free claim still goes out at 9 s and every second after.

The fix is an explicit claim state. Waiting means the panel is not shown yet and nothing counts. Counting means the countdown is running. Sent means a request has gone out and we expect the panel to be closed. Ready means a sent request looked lost and the buttons are usable again, without restarting the countdown. A single bool would stop the repeats, but it cannot tell "not yet visible" from "retry allowed".

I move the countdown out of Update into its own method, and it only ticks in Counting. The tick logic stays the same. mCount drops each second, the label shows the new value, and when mCount goes below 0 the label is cleared and Free_Click is called. The difference is that Free_Click now leads to a state change to Sent, so the next tick has nothing to count. The depth loop for the particles stays in Update untouched.

Both click handlers now go through one sending method. It refuses to send while the state is Sent. It also does nothing if Global.mInterClient is null, exactly as today. When it does send, it moves to Sent, resets the request timer, clears CountLabel and disables the colliders on Button1 and Button2. The buttons are probably NGUI buttons driven by colliders. Turning the collider off is the least intrusive way to make them ignore clicks. It does not hide them or change the layout that ShowPanel sets up with the ±167 positions. Both buttons are plain GameObjects, so I look up the Collider and skip it when absent.

Vcoin_Click gets one more rule. If BTMsg is empty it returns without sending. BTMsg is cleared in Init and only filled when the message splits into more than four fields. So with a short or malformed message, today's code would send an empty code to the server. The free claim's "101" is unchanged, and so is the field-1 code for a real vcoin claim.

Locking the buttons for good after a send would be a regression. The current code, for all its faults, lets the player try again if a request vanishes. So in Sent I run a second timer. If the panel is still open after a configurable number of seconds, the state moves to Ready and the colliders come back. The countdown does not restart, because an automatic free claim after a failed paid claim is exactly the surprise we are removing. Closing the panel through Close destroys the object, which ends all of this naturally.

The countdown starts from ShowPanel, right where alpha becomes 1. The start method only acts from Waiting. It resets mCount from a public seconds value clamped to zero or more, zeroes sTime, writes the label and switches to Counting. If the player somehow clicks before the panel is visible, the colliders are live even at alpha 0. In that case the state is already Sent and the countdown never starts, which is the right outcome. Start and the countdown both format the label through one small helper, so the "(Ns)" text is built in one place. The default of 8 seconds keeps the visible label at "(8s)" as before, so the old comment about matching Start can go.

Init runs from Awake and already resets the panel. It now also resets mCount, sTime and the request timer, sets the state to Waiting and re-enables the buttons. mCount keeps its field initialiser of 8, but Init overrides it from the public value. Start runs after Awake, so it writes the label from the already reset mCount.

One edge case stays as today on purpose. If Global.mInterClient is null when the countdown ends, the send does nothing and the state stays Counting. mCount then goes through 0 to -1 each second and tries again. That matches the current retry-while-disconnected behaviour, and it sends nothing, so it does no harm. A zero setting makes the label show "(0s)" and claim on the first tick. Negative settings are clamped, so the label never shows "(-2s)".

Here is the same 13-second example under the new lines. The panel shows at 1 s and the label reads "(8s)". Ticks at 2 through 9 s count it down to "(0s)". The tick at 10 s sends "101" once, clears the label and disables both buttons. With the default five-second retry, the buttons come back at about 15 s if the panel is still open, and no further automatic claim is sent. If the vcoin button is pressed at 3 s instead, BTMsg goes out, the countdown stops there, and no "101" follows. The timing of the claim relative to the visible panel shifts by about a second, because the countdown now waits for the panel.

A test should pin down several things. The countdown does not advance before ShowPanel. Exactly one IconTalk goes out however long the panel stays open after the countdown. A vcoin click during Counting suppresses the free claim, and an empty BTMsg sends nothing. After the retry delay the colliders are enabled again while the state no longer counts. The particle depth handling and FBAnimTexture's use of AnimCount, Anim2 and Anim3 do not touch any of this and keep working as they do.

@@ -47,9 +47,27 @@
 
 	private int SelectedState = 1;		//物品选择框状态
 	/// <summary>
-	/// Must match the "(8s)" that Start writes.
+	/// Seconds before the free reward is claimed automatically. The countdown starts when the
+	/// panel becomes visible.
 	/// </summary>
+	public int AutoClaimSeconds = 8;
+	/// <summary>
+	/// Seconds a sent claim may stay unanswered (panel still open) before the buttons work again.
+	/// </summary>
+	public float ClaimRetrySeconds = 5f;
+
 	private int mCount = 8;				//自动领取倒计时
+	private float cTime = 0;			//领取请求计时
+
+	//领取状态
+	private enum ClaimState
+	{
+		Waiting,		//面板尚未显示，倒计时未开始
+		Counting,		//倒计时中
+		Ready,			//倒计时已停，可手动领取
+		Sent			//已发送领取请求，等待关闭
+	}
+	private ClaimState mClaimState = ClaimState.Waiting;
 	private int depth = 3003;
 
 	private float mTime = 0;
@@ -112,6 +130,13 @@
 		ItemMat.Clear ();
 		Items.Clear ();
 
+		//重置领取状态
+		mCount = Mathf.Max (0, AutoClaimSeconds);
+		sTime = 0;
+		cTime = 0;
+		mClaimState = ClaimState.Waiting;
+		SetButtonsEnabled (true);
+
 		BTMsg = mmsg = string.Empty;
 		// Stays invisible until ShowPanel sets alpha to 1, one second after SetDate.
 		mPanel.alpha = 0;
@@ -120,7 +145,7 @@
 	private List<SevenDayItem> Items = new List<SevenDayItem>();
 	private void Start () 
 	{
-		CountLabel.text = "(8s)";
+		CountLabel.text = FormatCount (mCount);
 		Partycle.SetActive (false);
 	}
 	
@@ -145,25 +170,7 @@
 		}
 
 		//领取倒计时
-		sTime = sTime + Time.deltaTime;
-		// Ticks once per second. Starting from 8, the label shows 7s down to 0s, and the next tick
-		// claims the free reward.
-		if(sTime >= 1)
-		{
-			sTime = 0;
-			mCount = mCount -1;
-			if(mCount < 0)
-			{
-				mCount = 0;
-				CountLabel.text = string.Empty;
-
-				Free_Click();
-			}
-			else
-			{
-				CountLabel.text = "("+mCount.ToString()+"s)";
-			}
-		}
+		UpdateClaim ();
 	
 		//粒子置于前端
 		foreach(SortingLayerController QQ in mRD.AllParticle)
@@ -178,6 +185,45 @@
 		}
 	}
 
+	//领取倒计时与请求计时
+	private void UpdateClaim()
+	{
+		if(mClaimState == ClaimState.Counting)
+		{
+			sTime = sTime + Time.deltaTime;
+			// Ticks once per second. Starting from AutoClaimSeconds, the label shows one second
+			// less each tick down to 0s, and the next tick claims the free reward once.
+			if(sTime >= 1)
+			{
+				sTime = 0;
+				mCount = mCount -1;
+				if(mCount < 0)
+				{
+					mCount = 0;
+					CountLabel.text = string.Empty;
+
+					Free_Click();
+				}
+				else
+				{
+					CountLabel.text = FormatCount(mCount);
+				}
+			}
+		}
+		else if(mClaimState == ClaimState.Sent)
+		{
+			// Closing the panel ends this. If it is still open after ClaimRetrySeconds, the
+			// request is taken as lost and the buttons work again; the countdown does not restart.
+			cTime = cTime + Time.deltaTime;
+			if(cTime >= ClaimRetrySeconds)
+			{
+				cTime = 0;
+				mClaimState = ClaimState.Ready;
+				SetButtonsEnabled(true);
+			}
+		}
+	}
+
 	private string mmsg = string.Empty;
 	public void SetDate(object msg)
 	{
@@ -204,6 +250,9 @@
 
 		mPanel.alpha = 1;
 		Anim2.StartAnim ();
+
+		//面板可见后开始倒计时
+		StartCountdown ();
 
 		//显示粒子
 		Partycle.SetActive(true);
@@ -371,6 +420,19 @@
 		}
 	}
 
+	//开始自动领取倒计时
+	private void StartCountdown()
+	{
+		// Only the first showing starts it; a claim made before the panel became visible wins.
+		if(mClaimState != ClaimState.Waiting)
+			return;
+
+		mCount = Mathf.Max (0, AutoClaimSeconds);
+		sTime = 0;
+		CountLabel.text = FormatCount (mCount);
+		mClaimState = ClaimState.Counting;
+	}
+
 	//调整控件排列
 	private UIGrid TopGrid;
 	private UIGrid DownGrid;
@@ -483,19 +545,55 @@
 	//领取按钮方法
 	public void Free_Click()
 	{
-		if(Global.mInterClient != null)
-		{
-			Global.mInterClient.IconTalk("UndercityAward",string.Empty,"101");
-		}
+		SendClaim("101");
 	}
 
 	//钻石领取按钮方法
 	public void Vcoin_Click()
 	{
-		if(Global.mInterClient != null)
-		{
-			// The free claim sends "101". This sends field 1 of the message.
-			Global.mInterClient.IconTalk("UndercityAward",string.Empty,BTMsg);
+		// The free claim sends "101". This sends field 1 of the message, and does nothing when
+		// the message gave no such field.
+		if(string.IsNullOrEmpty(BTMsg))
+			return;
+
+		SendClaim(BTMsg);
+	}
+
+	//发送领取请求，同一时间只发一个
+	private void SendClaim(string code)
+	{
+		if(mClaimState == ClaimState.Sent)
+			return;
+
+		if(Global.mInterClient == null)
+			return;
+
+		Global.mInterClient.IconTalk("UndercityAward",string.Empty,code);
+
+		// Stops the countdown and blocks both buttons until the panel closes or the retry time
+		// passes.
+		mClaimState = ClaimState.Sent;
+		cTime = 0;
+		CountLabel.text = string.Empty;
+		SetButtonsEnabled(false);
+	}
+
+	//按钮可用状态
+	private void SetButtonsEnabled(bool enable)
+	{
+		SetButtonEnabled(Button1, enable);
+		SetButtonEnabled(Button2, enable);
+	}
+
+	private void SetButtonEnabled(GameObject button, bool enable)
+	{
+		if(button == null)
+			return;
+
+		Collider col = button.GetComponent<Collider>();
+		if(col != null)
+		{
+			col.enabled = enable;
 		}
 	}
 	
@@ -519,6 +617,12 @@
 		YBSprite.transform.localPosition = new Vector3(NeedVcoin.transform.localPosition.x - NeedVcoin.width/2 - 3,-51);
 	}
 
+	//倒计时文字
+	private string FormatCount(int count)
+	{
+		return "("+count.ToString()+"s)";
+	}
+
 	//按钮音效
 	public void PlaySound()
 	{
